Stacking assigns each item to the first group whose probe box it touches, and groups are never merged. A group's bounds widen as items join, so its probe box moves, and two groups can end up with centres less than an object apart. Their stacks are then drawn on top of each other, which defeats the purpose of deconfliction. Callers should be able to ask for a clean-up pass that folds such groups together, with the merge option set on the context when it is built. The default must stay as it is, so existing results do not change.

DeconflictByStacking makes one pass over the items in insertion order. For each item it tries the groups in creation order and calls Contains on each. Contains builds a probe box of the context's object width and height, centred on the group's current bounds, and tests it against the item's shape with IntersectsWith. The first group that matches takes the item. If none matches, the item starts a new group. The comment inside the loop already says so plainly: the earliest group wins, and groups are never merged with each other.

The weakness comes from the way a group's probe box moves. AddItem widens _minX, _maxX, _minY and _maxY to cover each new item's shape. ToSmallPolygon centres the probe box on those bounds, so every join can shift the probe. A group that began far from another can drift towards it as items on that side join it, and nothing ever compares groups with each other. Once the pass ends, two groups can have probe boxes that intersect. Their CentrePoint values are then closer than one object size, which is exactly the overlap that stacking was meant to remove.

Here is a concrete case with a 10 by 10 object size, all items 10 by 10 and centred on y = 0, added in the order A at x 0, B at x 16, C at x 8, D at x 13. A starts group one with probe x -5..5. B's shape spans 11..21 and misses that probe, so it starts group two with probe 11..21. C spans 3..13 and hits group one's probe, so group one's bounds become -5..13 and its probe becomes -1..9. D spans 8..18. It intersects both probes, and first fit gives it to group one. Group one's bounds become -5..18, its centre 6.5 and its probe 1.5..11.5. Today the result is two groups, {A, C, D} centred at x 6.5 and {B} centred at x 16. They are 9.5 apart, less than the object width, and group one's probe overlaps group two's probe over 11..11.5.

I want an opt-in pass that runs after the first-fit walk. It repeatedly finds two groups whose probe boxes intersect and folds the later one into the earlier one. With it on, the example above gives a single group holding A, C, D, B, with bounds -5..21 and centre 8.

I considered making the walk itself smarter, for example by choosing the nearest matching group instead of the first, or by sorting items before the walk. Neither fixes the real cause, which is that a group's probe moves after other groups have already been placed, and both would change results for callers who rely on today's order-dependent grouping. A separate pass after the walk leaves the walk untouched. When the option is off, the output is exactly what it is now.

The option belongs on the context, beside the object size, because it describes how this context groups things. I keep the two-argument constructor and chain it to a new three-argument one that passes false, so existing calls such as new DeconflictionContext with 10 and 10 compile and behave as before. A read-only MergeOverlappingGroups property reports the setting. I keep it read-only to match the other readonly fields. The header comment and the first-fit comment inside the loop then need updating, since "groups are never merged" is only true when the option is off.

For the test between groups, I give DeconflictionGroup an internal Overlaps method that builds both probe boxes with ToSmallPolygon and calls IntersectsWith on them. That is the same primitive Contains already uses, so the meaning of "touching" is the same as it is for item joins. Whether boxes that share only an edge count as intersecting depends on Polygon, and that is probably worth checking before a test relies on an exact edge contact. My example avoids that case, since its overlap is 0.5 wide.

For the merge itself, I add an internal Absorb method. It widens the surviving group's bounds by the other group's bounds and appends the other group's items. The other group's bounds are already the union of its items' shape bounds, so taking the min and max of the two sets of bounds gives exactly what calling AddItem for each item would give, without walking every point again. Items keep their order: the earlier group's items come first, then the absorbed group's items in their own order. That fits the way the walk already lists items within a group.

The pass needs care because a merge moves the surviving group's probe box. It can then touch a group with a lower index that was already checked against it. A single double loop would miss that case. So after every merge I abandon the scan and start again from the first pair, and I stop only after a full scan finds nothing to merge. This always terminates: each merge removes one group, so there are at most one fewer merges than there were groups. The worst case is cubic in the number of groups, which is acceptable for marker-sized inputs and only costs anything when the option is on.

The merged group takes the earlier group's index and the later one is removed, so groups that are not involved keep their relative order in the returned list. That order matters to anyone who indexes into the result. The merge uses List.RemoveAt, which the local List already supports. I make the method static and pass it the list, because it needs nothing from the context.

The edge cases are simple. With no items, the method still returns early with an empty list before any merging, so the assertions that empty contexts give empty results still hold. With one group the inner loop never runs. All groups come from the same context and share one object size, so Overlaps is symmetric in practice, and checking only pairs with i less than j is enough.

The existing case of a at (0,0), b at (3,3) and c at (100,100), all 10 by 10, gives two groups with or without the option. That is because b joins a's group during the walk and c's probe at 95..105 is nowhere near a's. A new test should build the A, B, C, D example twice. Without merging it should get two groups with centres at x 6.5 and 16. With merging it should get one group whose items are A, C, D, B and whose CentrePoint is (8, 0). A further case should chain three groups, where the first merge moves a probe onto an earlier group, to pin down the restart after each merge.

@@ -5,6 +5,11 @@
  * DeconflictionGroup tracks a bounding box over all its items' shapes, which widens as items join.
  * The probe box is a fixed object-sized rectangle centred on that bounding box, so the grouping
  * depends on item order.
+ *
+ * Because a group's probe box moves as its bounds widen, two groups can end up with probe boxes
+ * that intersect once every item has been placed. When the context is built with merging turned
+ * on, a final pass folds the later of any two such groups into the earlier one, repeating until
+ * no two groups' probe boxes intersect. Merging is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +21,30 @@
 {
 	/// <summary>
 	/// The width and height are the size of a single object, and every group uses them as its probe
-	/// box size.
+	/// box size. Merging of groups whose probe boxes intersect after stacking is optional and off
+	/// unless asked for.
 	/// </summary>
 	public class DeconflictionContext<T> : IEnumerable<T> where T : IDeconflictable
 	{
 		private readonly IList<T> _items;
 		private readonly float _objectWidth;
 		private readonly float _objectHeight;
-
-		public DeconflictionContext (float objectWidth, float objectHeight)
+		private readonly bool _mergeOverlappingGroups;
+
+		public DeconflictionContext (float objectWidth, float objectHeight) : this (objectWidth, objectHeight, false)
+		{
+		}
+
+		/// <summary>
+		/// When mergeOverlappingGroups is true, DeconflictByStacking folds together groups whose
+		/// probe boxes intersect once all items have been placed.
+		/// </summary>
+		public DeconflictionContext (float objectWidth, float objectHeight, bool mergeOverlappingGroups)
 		{
 			_items = new List<T> ();
 			_objectWidth = objectWidth;
 			_objectHeight = objectHeight;
+			_mergeOverlappingGroups = mergeOverlappingGroups;
 		}
 
 		public void AddItem (T item)
@@ -49,6 +65,11 @@
 		public int Count
 		{
 			get { return _items.Count; }
+		}
+
+		public bool MergeOverlappingGroups
+		{
+			get { return _mergeOverlappingGroups; }
 		}
 
 		public IEnumerator<T> GetEnumerator ()
@@ -76,8 +97,8 @@
 				T item = _items [i];
 
 				bool added = false;
-				// First fit: when several groups match, the earliest one wins, and groups are
-				// never merged with each other.
+				// First fit: when several groups match, the earliest one wins. Groups are not
+				// merged here; that happens afterwards, and only when merging is turned on.
 				for (int j = 0; j < groups.Count; j++)
 				{
 					DeconflictionGroup<T> existingGroup = groups [j];
@@ -96,7 +117,39 @@
 				}
 			}
 
+			if (_mergeOverlappingGroups)
+				MergeOverlapping (groups);
+
 			return groups;
+		}
+
+		/// <summary>
+		/// Folds the later of any two groups whose probe boxes intersect into the earlier one, so
+		/// groups that are not merged keep their relative order. A merge widens the surviving
+		/// group's bounds and so moves its probe box, which can bring it into contact with groups
+		/// already checked, so the scan starts again after every merge. Each merge removes a group,
+		/// so there are at most one fewer merges than groups.
+		/// </summary>
+		private static void MergeOverlapping (List<DeconflictionGroup<T>> groups)
+		{
+			bool merged = true;
+			while (merged)
+			{
+				merged = false;
+				for (int i = 0; i < groups.Count && !merged; i++)
+				{
+					for (int j = i + 1; j < groups.Count; j++)
+					{
+						if (groups [i].Overlaps (groups [j]))
+						{
+							groups [i].Absorb (groups [j]);
+							groups.RemoveAt (j);
+							merged = true;
+							break;
+						}
+					}
+				}
+			}
 		}
 	}
 
@@ -167,6 +220,18 @@
 			Polygon smallItem = ToSmallPolygon (_objectWidth, _objectHeight);
 
 			return smallItem.IntersectsWith (polygon);
+		}
+
+		/// <summary>
+		/// True when this group's probe box intersects the other group's probe box, which means the
+		/// two stacks would be drawn closer together than one object.
+		/// </summary>
+		internal bool Overlaps (DeconflictionGroup<T> other)
+		{
+			Polygon probe = ToSmallPolygon (_objectWidth, _objectHeight);
+			Polygon otherProbe = other.ToSmallPolygon (other._objectWidth, other._objectHeight);
+
+			return probe.IntersectsWith (otherProbe);
 		}
 		/// <summary>
 		/// Needs at least one point, since shape[0] is read directly. The else-if is sound because
@@ -207,6 +272,26 @@
 			_items.Add (item);
 		}
 
+		/// <summary>
+		/// Takes over every item of the other group, after this group's own items. The other
+		/// group's bounds already cover its items' shapes, so widening by them gives the same
+		/// bounds as adding each item in turn.
+		/// </summary>
+		internal void Absorb (DeconflictionGroup<T> other)
+		{
+			if (other._minX < _minX)
+				_minX = other._minX;
+			if (other._minY < _minY)
+				_minY = other._minY;
+			if (other._maxX > _maxX)
+				_maxX = other._maxX;
+			if (other._maxY > _maxY)
+				_maxY = other._maxY;
+
+			foreach (T item in other._items)
+				_items.Add (item);
+		}
+
 		public PointF CentrePoint
 		{
 			get { return new PointF (_minX + (_maxX - _minX) / 2, _minY + (_maxY - _minY) / 2); }
